When a coded calculation asks for a library identifier and the element or call access is of the wrong kind, the failure is hard to trace. Some of these cases end in a bare InvalidCastException. The message for non-library elements reads the same for functional and system version identifiers. Such failures should surface as FunctionalSignatureCalculationException and say which identifier was requested. They should also name the gate type for macros and the actual runtime type where the type is the problem. Identifiers for valid elements and calls must not change, since signatures depend on them.

The accessor answers two questions for both macros and library calls: what the functional identifier is, and what the system version identifier is. All four paths rely on a downcast. Macros are cast to IFCodedSourceElement, the functional identifier of a library call needs a LibCallIdentDataAccess, and its system version identifier needs an ILibElementGUIDProvider. The comments beside three of these casts openly say that a mismatch throws InvalidCastException. That is a poor result for a signature calculation, because the exception describes a CLR type problem and not the calculation step that failed.

The non-library case is better but still ambiguous. Both macro methods throw FunctionalSignatureCalculationException with the text "Tried to get a lib identifier from a non lib element" followed by the gate type. The text is identical in both, so the message alone does not tell whether the functional or the system version identifier was being requested. Only the stack trace separates them, and a message copied into a report usually loses that.

I want every mismatch to speak the same language: the calculation's own exception type, plus the kind of identifier requested. Two private constants hold the wording for the two kinds, so the messages cannot drift apart. For the non-library case I keep the existing sentence and append the kind in parentheses. Anyone searching for the old beginning of the text still finds it.

For the casts I add two small private helpers. GetCodedMacroElement takes the source element and returns it as IFCodedSourceElement, or throws with the gate type and the runtime type. GetAccessAs is generic over the wanted type, because the two library-call methods need different types from the same IIdentDataAccess parameter. A single helper for macros and calls would have to take object, and then it could not read GateType, which is the most useful detail for a macro. Catching InvalidCastException around each method is the other obvious route. I reject it because it would also catch a cast failure raised deeper down, for example inside GetVersionGuid, and blame the wrong object.

Take a macro whose GateType prints as Ton, but whose class Demo.PlainElement does not implement IFCodedSourceElement. Today GetMacroFunctionalIdentifier throws InvalidCastException, which mentions the types but neither Ton nor the identifier. With the helper it throws FunctionalSignatureCalculationException saying "Tried to get a functional identifier from macro Ton, but Demo.PlainElement is not a coded source element". If the same element is not a macro, today's message ends in "non lib element Ton". Afterwards it ends in "non lib element Ton (functional identifier requested)" or "non lib element Ton (system version identifier requested)", depending on the method.

Valid input must produce exactly the same values. The functional signature is still narrowed to uint with an explicit cast, and the GUID text is still upper-cased with the invariant culture before it reaches the CRC. In GetLibCallSystemVersionIdentifier the type check stays inside the argument expression, so the CRC object is still created before the access is examined. A type test succeeds for the same non-null objects as the cast did, so no input that works today starts to fail.

Null needs some thought, because a cast lets null through while a type test does not. A null access today passes the cast and then fails with NullReferenceException on the member access that follows. In GetAccessAs a null access fails the type test and then reaches GetType, which also raises NullReferenceException. I keep that on purpose and say so in a comment, since a missing access is a different mistake from an access of the wrong kind. A null source element never reaches its helper, because IsMacro is read first.

The visible difference for callers is the exception type on a mismatch. Code that catches InvalidCastException from these methods would no longer do so, and code that handles FunctionalSignatureCalculationException would now see these cases too. The second effect is probably what such handlers want, but the handlers still have to be checked. The constructor keeps its signature, so the factory that creates this accessor lazily from GetFSignatureFactory() compiles and behaves as before. The comments that promise InvalidCastException become false, so they have to be rewritten together with the casts.

Tests should pin the failures down per method. A macro that is not a coded source element, and an access of the wrong type, should each give FunctionalSignatureCalculationException with the right identifier kind and the runtime type name. A non-macro element should give messages that differ between the two macro methods. One valid macro and one valid library call should show that the values passed to the signature factory and to CalcFuncSigCRC_NextValue are unchanged. A null access should still give NullReferenceException.

@@ -16,6 +16,10 @@
 {
     internal class CodedLibIdentifierAccessor : ILibIdentifierAccessor
     {
+        // Wording for error messages, so that a failure tells which identifier was requested.
+        private const string FunctionalIdentifierKind = "functional identifier";
+        private const string SystemVersionIdentifierKind = "system version identifier";
+
         private IFSignatureFactory FSignatureFactory { get; }
 
         public CodedLibIdentifierAccessor(IFSignatureFactory fSignatureFactory)
@@ -27,20 +31,18 @@
         {
             if (sourceElement.IsMacro)
             {
-                // The cast throws InvalidCastException if a macro element is not an
-                // IFCodedSourceElement; the stored functional signature is narrowed to uint with
-                // an explicit cast.
-                return FSignatureFactory.CreateFSignatureValue((uint)((IFCodedSourceElement)sourceElement).CodedMacro.FunctionalSignature);
+                // The stored functional signature is narrowed to uint with an explicit cast.
+                return FSignatureFactory.CreateFSignatureValue((uint)GetCodedMacroElement(sourceElement, FunctionalIdentifierKind).CodedMacro.FunctionalSignature);
             }
 
-            throw new FunctionalSignatureCalculationException($"Tried to get a lib identifier from a non lib element {sourceElement.GateType}");
+            throw new FunctionalSignatureCalculationException($"Tried to get a lib identifier from a non lib element {sourceElement.GateType} ({FunctionalIdentifierKind} requested)");
         }
 
         public IFSignatureValue GetLibCallFunctionalIdentifier(IIdentDataAccess identDataAccess)
         {
-            // The cast throws InvalidCastException for any access that is not a
-            // LibCallIdentDataAccess; the supplement's signature is returned as already computed.
-            return ((LibCallIdentDataAccess)identDataAccess).CalledBlock.GetSupplement<IBlockSignatureSupplement>().FunctionalSignature;
+            // Only a LibCallIdentDataAccess knows the called block; the supplement's signature is
+            // returned as already computed.
+            return GetAccessAs<LibCallIdentDataAccess>(identDataAccess, FunctionalIdentifierKind).CalledBlock.GetSupplement<IBlockSignatureSupplement>().FunctionalSignature;
         }
 
         public IFSignatureValue GetLibCallFunctionalIdentifier(string versionGuid)
@@ -56,24 +58,44 @@
                 // Upper-casing with the invariant culture makes the CRC input independent of
                 // letter case and the current culture, matching the normalization for library
                 // calls below.
-                string value = ((IFCodedSourceElement)sourceElement).CodedMacro.BlockVersionGuid.ToString().ToUpper(CultureInfo.InvariantCulture);
+                string value = GetCodedMacroElement(sourceElement, SystemVersionIdentifierKind).CodedMacro.BlockVersionGuid.ToString().ToUpper(CultureInfo.InvariantCulture);
                 IFSignatureCrc crc = FSignatureFactory.CreateFSignatureCrc(FSignatureTypeGroup.SystemSignature);
                 crc.CalcFuncSigCRC_NextValue(value);
                 return crc.CurrentValue;
 
             }
 
-            throw new FunctionalSignatureCalculationException($"Tried to get a lib identifier from a non lib element {sourceElement.GateType}");
+            throw new FunctionalSignatureCalculationException($"Tried to get a lib identifier from a non lib element {sourceElement.GateType} ({SystemVersionIdentifierKind} requested)");
 
         }
 
         public IFSignatureValue GetLibCallSystemVersionIdentifier(IIdentDataAccess identDataAccess)
         {
             IFSignatureCrc crc = FSignatureFactory.CreateFSignatureCrc(FSignatureTypeGroup.SystemSignature);
-            // The access must also implement ILibElementGUIDProvider, or the cast throws
-            // InvalidCastException.
-            crc.CalcFuncSigCRC_NextValue(((ILibElementGUIDProvider)identDataAccess).GetVersionGuid().ToUpper(CultureInfo.InvariantCulture));
+            // The access must also implement ILibElementGUIDProvider to supply the version GUID.
+            crc.CalcFuncSigCRC_NextValue(GetAccessAs<ILibElementGUIDProvider>(identDataAccess, SystemVersionIdentifierKind).GetVersionGuid().ToUpper(CultureInfo.InvariantCulture));
             return crc.CurrentValue;
+        }
+
+        private static IFCodedSourceElement GetCodedMacroElement(ISourceElement sourceElement, string identifierKind)
+        {
+            if (sourceElement is IFCodedSourceElement codedSourceElement)
+            {
+                return codedSourceElement;
+            }
+
+            throw new FunctionalSignatureCalculationException($"Tried to get a {identifierKind} from macro {sourceElement.GateType}, but {sourceElement.GetType().FullName} is not a coded source element");
+        }
+
+        private static TAccess GetAccessAs<TAccess>(IIdentDataAccess identDataAccess, string identifierKind)
+        {
+            if (identDataAccess is TAccess access)
+            {
+                return access;
+            }
+
+            // A null access is a different mistake and still ends in a NullReferenceException here.
+            throw new FunctionalSignatureCalculationException($"Tried to get a {identifierKind} from a lib call, but {identDataAccess.GetType().FullName} does not provide {typeof(TAccess).Name}");
         }
     }
 }
